A booking row that has its own debitor still shows the name of the debitor fixed for the whole list, so the billing list names the wrong payer. A row whose source type is set but has no ID should show an empty name instead of triggering a lookup for ID 0. The displayed name should also refresh whenever the row's override or source ID changes.

The `Debitor` getter begins with a bare `if (Parent.FixedDebitor)` and returns `Parent.FixedDebitorName`, and its comment says outright that this happens even while the row has an override. The `QuelleID` setter contradicts that: it stores a value when `!Parent.FixedDebitor || OverrideDebitor`, so an override is clearly meant to work under a fixed debitor. The row accepts its own debitor and then displays somebody else's. The early return should apply only when `OverrideDebitor` is false.

With that condition corrected, the next weak point becomes easier to reach. The only check for "nothing chosen" is `qdic == 0`, and `qdic` carries the source type in its upper bits. It therefore catches only type 0 without an ID. A row switched to another type before an ID is picked goes on to create a cache entry and start a load for ID 0, which probably ends in a not-found text. An empty `QuelleID` means no debitor whatever the type, so I test `quelleID == 0` right after reading it, before the key is built and before the lock is taken. The check on `qdic` then has no case left, because a non-zero ID always makes the key non-zero, so it can go.

Take a list with a fixed debitor and a row overridden to type 2 with ID 15. Today the getter returns the fixed name and never looks at the 15; afterwards it builds the key 8589934607 and shows the name cached or loaded for it. If the same row has type 2 and no ID yet, dropping the early return alone would give the key 8589934592, which is not 0, and a load would start. With the ID test it returns an empty string. A row without a fixed debitor whose stored type is non-zero and whose ID is 0 also changes from that lookup to an empty name, which I want.

The right value is no use if the UI does not read it again. The setters of `OverrideDebitor`, `QuellIDIsTempNothing` and `QuelleID` announce only themselves or `QuelleID`, though each of them can change the result of `Debitor`. I raise `Debitor` in all three. The window helper already raises it on a row from outside, but relying on every caller to remember that is fragile, and a second notification only costs another read. The temporary flag matters because clearing it brings the real ID back, so a name read while it was set would otherwise stay empty. Some sequences will raise `Debitor` more than once, and an intermediate read may see a half-switched override, but the last notification comes after the final state.

A test should pin down four cases: a fixed debitor without an override still gives the fixed name, or an empty string when that name is null; a fixed debitor with an override gives the override's name; a non-zero type without an ID gives an empty string and adds no cache entry; and changing `OverrideDebitor` or `QuelleID` raises a change for `Debitor`.

@@ -67,16 +67,19 @@
     {
         get
         {
-            // Checked before OverrideDebitor, so under a fixed parent debitor this returns the
-            // parent's name even while the row has an override.
-            if (Parent.FixedDebitor)
+            // The parent's name applies only while the row has no override of its own, matching
+            // the order used by QuelleArt, QuelleID and QuelleMode.
+            if (Parent.FixedDebitor && !OverrideDebitor)
                 // Bei fester Voreinstellung des Debitors
                 return Parent.FixedDebitorName ?? "";
 
             var quelleArt = QuelleArt ?? 0;
-
-
             var quelleID = QuelleID ?? 0;
+
+            // Without an ID no debitor is chosen, whatever the source type; this is never cached
+            // or loaded.
+            if (quelleID == 0)
+                return "";
 
             // Source type goes into the upper 32 bits and the ID into the lower 32, e.g. type 2
             // and ID 15 give (2 << 32) | 15 = 8589934607; the uint cast keeps a negative ID from
@@ -87,11 +90,6 @@
             {
                 if (!DebitorDict.ContainsKey(qdic))
                 {
-                    // Key 0 means type 0 with ID 0 or none; it returns an empty string and is
-                    // never cached or loaded.
-                    if (qdic == 0)
-                        return "";
-
                     var name = new DebitorNameClass{QuelleArt = (int)quelleArt, QuelleID = quelleID};
                     // The entry is added before loading, so later reads for this key take the path
                     // below instead of starting a second load.
@@ -144,6 +142,8 @@
         {
             _OverrideDebitor = value;
             Changed();
+            // Switches the displayed name between the override and the default debitor.
+            Changed("Debitor");
         }
     }
 
@@ -279,6 +279,8 @@
         {
             _QuellIDIsTempNothing = value;
             Changed("QuelleID");
+            // Debitor is resolved through QuelleID, so it has to be read again as well.
+            Changed("Debitor");
         }
     }
 
@@ -311,6 +313,8 @@
                 }
             }
             Changed();
+            // The name belongs to the ID and is read again together with it.
+            Changed("Debitor");
         }
     }
 
